A structural point action on a curve member always reaches the analysis model as a load in global axes, even when the action is defined in local coordinates. Forces and moments on such members should follow the action's own coordinate setting, so inclined members are loaded in the intended direction.

When a point action sits on an IfcStructuralCurveMember, each force and moment component above the tolerance becomes a StructLoadBeamPoint. All six of those calls pass AxisReference.GLOBAL as a literal, so nothing in this branch considers whether the action was given in global or local coordinates. The magnitudes and the position along the member are worked out separately, and the result is a load of the right size that can point the wrong way.

Take a local action with ForceZ of -10, a tolerance of 0.001 and an a.mVL of 1. Today it yields one load of -10 in DIRECTION.Z on global axes, so on a sloping beam it acts along the model's Z and not the member's. With the change the same action yields -10 in DIRECTION.Z on AxisReference.LOCAL. An action whose GlobalOrLocal is GLOBAL_COORDS still gives -10 on AxisReference.GLOBAL, exactly as it does now.

I choose the axis reference once, from GlobalOrLocal, before the loads are created, and hand it to all six calls. The alternative is to rotate the force and moment vectors into global axes here. That would need the member's orientation at this point, and it could split a single local component into several global loads, which makes the analysis model harder to compare with the IFC data. StructLoadBeamPoint already accepts an axis reference, so passing the correct one is simpler and keeps one load per component.

Moments need the same treatment as forces, otherwise a local action with both would end up half in one system and half in the other. The projected flag stays false, and the scaling by a.mVL and a.mM, the position and the ID numbering are unaffected. The comment that says the loads are added in global axes has to change too. A test should apply a local and a global action with all six components non-zero to a curve member, and check the axis reference, direction and value of every resulting load.

@@ -306,6 +306,9 @@
                     // Position stays 0 when the axis line is invalid or the action has no vertex
                     // point.
                     double place = 0;
+                    // The loads keep the coordinate system the action was defined in, for forces
+                    // and moments alike.
+                    AxisReference axis = GlobalOrLocal == IfcGlobalOrLocalEnum.GLOBAL_COORDS ? AxisReference.GLOBAL : AxisReference.LOCAL;
                     Line l = cm.GetAxisLine(mDatabase.Tolerance);
                     if (l.IsValid)
                     {
@@ -323,20 +326,20 @@
                             }
                         }
                     }
-                    // Each component is added straight to the analysis loads in global axes, not
-                    // projected, with an ID from NextIndex(1).
+                    // Each component is added straight to the analysis loads in the action's own
+                    // axes, not projected, with an ID from NextIndex(1).
                     if (Math.Abs(l1.ForceX) > mDatabase.Tolerance)
-                        lc.analysisModel.Analysis.Loads.Add(new StructLoadBeamPoint(cm.ID.ToString(), lc.ID, AxisReference.GLOBAL, false, DIRECTION.X, place, l1.ForceX * a.mVL) { ID = lc.analysisModel.Analysis.Loads.NextIndex(1) });
+                        lc.analysisModel.Analysis.Loads.Add(new StructLoadBeamPoint(cm.ID.ToString(), lc.ID, axis, false, DIRECTION.X, place, l1.ForceX * a.mVL) { ID = lc.analysisModel.Analysis.Loads.NextIndex(1) });
                     if (Math.Abs(l1.ForceY) > mDatabase.Tolerance)
-                        lc.analysisModel.Analysis.Loads.Add(new StructLoadBeamPoint(cm.ID.ToString(), lc.ID, AxisReference.GLOBAL, false, DIRECTION.Y, place, l1.ForceY * a.mVL) { ID = lc.analysisModel.Analysis.Loads.NextIndex(1) });
+                        lc.analysisModel.Analysis.Loads.Add(new StructLoadBeamPoint(cm.ID.ToString(), lc.ID, axis, false, DIRECTION.Y, place, l1.ForceY * a.mVL) { ID = lc.analysisModel.Analysis.Loads.NextIndex(1) });
                     if (Math.Abs(l1.ForceZ) > mDatabase.Tolerance)
-                        lc.analysisModel.Analysis.Loads.Add(new StructLoadBeamPoint(cm.ID.ToString(), lc.ID, AxisReference.GLOBAL, false, DIRECTION.Z, place, l1.ForceZ * a.mVL) { ID = lc.analysisModel.Analysis.Loads.NextIndex(1) });
+                        lc.analysisModel.Analysis.Loads.Add(new StructLoadBeamPoint(cm.ID.ToString(), lc.ID, axis, false, DIRECTION.Z, place, l1.ForceZ * a.mVL) { ID = lc.analysisModel.Analysis.Loads.NextIndex(1) });
                     if (Math.Abs(l1.MomentX) > mDatabase.Tolerance)
-                        lc.analysisModel.Analysis.Loads.Add(new StructLoadBeamPoint(cm.ID.ToString(), lc.ID, AxisReference.GLOBAL, false, DIRECTION.XX, place, l1.MomentX * a.mM) { ID = lc.analysisModel.Analysis.Loads.NextIndex(1) });
+                        lc.analysisModel.Analysis.Loads.Add(new StructLoadBeamPoint(cm.ID.ToString(), lc.ID, axis, false, DIRECTION.XX, place, l1.MomentX * a.mM) { ID = lc.analysisModel.Analysis.Loads.NextIndex(1) });
                     if (Math.Abs(l1.MomentY) > mDatabase.Tolerance)
-                        lc.analysisModel.Analysis.Loads.Add(new StructLoadBeamPoint(cm.ID.ToString(), lc.ID, AxisReference.GLOBAL, false, DIRECTION.YY, place, l1.MomentY * a.mM) { ID = lc.analysisModel.Analysis.Loads.NextIndex(1) });
+                        lc.analysisModel.Analysis.Loads.Add(new StructLoadBeamPoint(cm.ID.ToString(), lc.ID, axis, false, DIRECTION.YY, place, l1.MomentY * a.mM) { ID = lc.analysisModel.Analysis.Loads.NextIndex(1) });
                     if (Math.Abs(l1.MomentZ) > mDatabase.Tolerance)
-                        lc.analysisModel.Analysis.Loads.Add(new StructLoadBeamPoint(cm.ID.ToString(), lc.ID, AxisReference.GLOBAL, false, DIRECTION.ZZ, place, l1.MomentZ * a.mM) { ID = lc.analysisModel.Analysis.Loads.NextIndex(1) });
+                        lc.analysisModel.Analysis.Loads.Add(new StructLoadBeamPoint(cm.ID.ToString(), lc.ID, axis, false, DIRECTION.ZZ, place, l1.MomentZ * a.mM) { ID = lc.analysisModel.Analysis.Loads.NextIndex(1) });
                 }
             }
         }
